The first-person left arm jumps from one pose to another in a single frame whenever the thing driving it changes. When the rifle or the left-hand revolver lets go of the arm, the arm pops back to idle. Switching fist melee on or off snaps it to or from the melee fist pose. Taking out or putting away the chainsaw flips the idle pitch and yaw at once. The arm should glide briefly into the new pose instead. Punches must not feel delayed, and re-showing a hidden arm should not animate from a stale pose.

Every frame, LateUpdate builds a camera-space target from scratch and hands it to ViewAnim.PlaceArmByHand, which writes the block's world transform directly. Nothing carries over between frames except a few already-smoothed scalars: _pistolLowK, _jetK and, through the melee class, probably LeftArmAwayK. Anything that changes which inputs feed the target therefore moves the block in one frame. The smoothed scalars cover the pistol lowering and the jetpack pose. They do not cover a change of pose source.

I can see three such changes in the current lines. The first is the pair of early returns for RobloxRifle.Active.HoldsLeftArm and RobloxRevolver.LeftHolder. While either holds, the other weapon places the block itself; the rifle calls PlaceArmByHand on arm.Block with its own pose. On the frame that hold ends, our code places the idle pose wherever the weapon left the arm. The second is the melee branch: when RobloxMelee.Active.IsFists becomes true, idlePos and idleRot are overwritten by GetLeftFistPose. The third is sawActive, which picks SOIdlePitch/SOIdleYaw over LArmIdlePitch/LArmIdleYaw for idleRot. All three are hard switches.

Smoothing each input on its own would mean a blend weight for the saw angles, another for the melee pose, and something for the external owner. The external owner is the hard case, because we never learn its camera-space target; we only see where it put the block. That suggests blending the result rather than the inputs. When the source changes, I take the block's current transform, which is the pose that was on screen last frame whoever placed it. I store that pose relative to the camera. For a short time after that, I blend from it to the freshly placed pose. One mechanism covers all three cases and needs no knowledge of the other weapons.

I will not low-pass the block pose every frame. That would add lag to punches, rocket recoil and the jetpack pose, which already have their own timing. The blend starts only on a source change, and it is otherwise a no-op (_handoffT at 1 returns immediately).

The source is a small integer with named constants: none, idle, melee, saw, and external. Before the pose maths, I compute the source as melee if fist melee is active, otherwise saw if sawActive, otherwise idle. If it differs from the stored _poseSource and the stored value is not none, BeginHandoff captures the block pose and resets _handoffT to 0. The source is stored either way. The two early returns call MarkExternalPose, which records external, so the first frame we own the arm again counts as a change and blends.

Hidden arms need a different rule. When show is false, ApplyVisibility deactivates the block and its transform goes stale. If I blended from that stale pose when the arm reappears, it would fly in from wherever it was long ago. So the !show branch sets the source to none and ends any handoff, and a source of none never starts a blend. OnDisable does the same, next to the _punchStart reset it already does, so a re-enabled arm starts clean.

I store the captured pose camera-relative: position through cam.InverseTransformPoint, rotation as Inverse(cam.rotation) times the block rotation. In world space, a camera turn during the blend would drag the arm against the view. Camera-relative storage keeps it attached like the rest of the view model. In ApplyHandoff, after PlaceArmByHand, I read the placed pose back the same way and lerp position and slerp rotation by k. Then I write the result back through cam.TransformPoint and cam.rotation. I blend the block pivot rather than the hand. The hand is a fixed local offset of -_partHalfLen along Y, so the hand stays consistent with the blended pivot and rotation.

Punches must not wait for a blend. k is Mathf.Max of SmoothStep(_handoffT) and the final punchK, clamped to 1 because the rocket pose may push punchK past 1. A punch thrown mid-handoff therefore reaches the real target as it extends. Once k reaches 1, the handoff is marked finished and no further overriding happens.

Take an example. The rifle releases the arm, and 0.06 s later _handoffT is 0.5 with HandoffDuration at 0.12. With no punch, k is SmoothStep(0.5), which should be 0.5 for the usual curve, so the arm sits halfway between the rifle's last pose and idle. Today it would already be fully at idle, having jumped there on the first frame. Same moment with a punch at punchK 0.8: k is 0.8, so the arm is mostly at the punch target. Today it would be exactly at the target, which differs by only a fifth of the remaining gap.

A second switch during a running handoff, such as saw on and then melee on, must stay continuous. BeginHandoff captures from the block transform, and during a handoff that transform already holds the blended pose from last frame. The new blend therefore starts exactly where the arm is on screen. The only mismatch is camera motion within one frame, since I capture with this frame's camera, and that is negligible.

Ordering matters in two places. ApplyHandoff must run before SyncHeldItem, because the held item is moved to TryGetHandWorld. If it ran after, the item would lead the blended arm. The cola and chainsaw are children of the block, so they follow automatically. BeginHandoff must run before PlaceArmByHand, since placement overwrites the transform I want to capture. The cam null early return sits before both and leaves the source untouched. That is right, because nothing was placed.

Callers keep their behaviour. The rifle reads PunchK and GetPunchPose and calls PlaceArmByHand and SyncHeldItem on the arm itself, and the revolver reads PunchK and GetPunchPose and calls SyncHeldItem. None of that changes, and the blend only runs inside our own LateUpdate when we place the arm. One limit remains: the direction into the rifle's hold still snaps, because that placement belongs to the rifle code. ActiveArm, Block, HalfLenStud and TryGetHandWorld are untouched. I add no new setting and use a 0.12 s constant next to PistolHideOffset, which keeps it shorter than the 0.15 s pistol lowering so switches feel snappier than the deliberate lowering. The two source-ownership comments get updated, and the header gains a sentence about the blend.

A test should pin down several cases. Returning from an external owner starts a blend from the captured pose. The first frame after the arm is shown, or after Init, never blends. A punchK of 1 during a handoff ends it immediately with the block exactly at the placed pose. With no source change, the transform equals what PlaceArmByHand wrote. A saw toggle mid-blend produces no positional jump beyond one frame's camera motion.

@@ -5,7 +5,9 @@
  * methods record timestamps that PunchK turns into a 0–1 extension value. LateUpdate blends the
  * idle, punch, jetpack, rocket and saw-grind poses by that value and places the block. The held
  * item, cola can and chainsaw then follow the block's hand end, and the static ActiveArm tracks
- * the arm currently driven by the mode.
+ * the arm currently driven by the mode. When the pose source changes (another weapon releasing
+ * the arm, fist melee or the chainsaw switching on or off), the block glides from its on-screen
+ * pose into the new one over a short handoff blend instead of snapping.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -84,6 +86,27 @@
         private float _activeTime = -1f;
         private float _endTime = -1f;
         private float _lastWindup = -1f;
+        /// <summary>
+        /// Pose source that drove the block last frame, one of the Pose* constants. A change
+        /// between two visible sources starts a handoff blend. PoseNone means the block was hidden
+        /// or just created, and the next pose is taken as is.
+        /// </summary>
+        private int _poseSource = PoseNone;
+        /// <summary>
+        /// Handoff progress from 0 to 1 over HandoffDuration. At 1 no blend is applied.
+        /// </summary>
+        private float _handoffT = 1f;
+        /// <summary>
+        /// Block pivot position and rotation relative to the camera when the handoff started.
+        /// Camera-relative, so the arm stays attached to the view while the blend runs.
+        /// </summary>
+        private Vector3 _handoffFromPos;
+        private Quaternion _handoffFromRot = Quaternion.identity;
+        private const int PoseNone = 0;
+        private const int PoseIdle = 1;
+        private const int PoseMelee = 2;
+        private const int PoseSaw = 3;
+        private const int PoseExternal = 4;
 
         internal Transform Block { get { return _block != null ? _block.transform : null; } }
         internal Punch PunchRef { get { return _punch; } }
@@ -267,8 +290,10 @@
         {
             if (ActiveArm == this) ActiveArm = null;
             // Resetting the punch start keeps a re-enabled arm from resuming a half-finished
-            // punch.
+            // punch. The handoff is reset too, so a re-enabled arm never blends from a stale pose.
             _punchStart = -1f;
+            _poseSource = PoseNone;
+            _handoffT = 1f;
         }
 
         private void LateUpdate()
@@ -277,8 +302,9 @@
             var p = Plugin.Instance;
             bool show = ModeManager.IsActive && p.LArmEnabled.Value;
             ApplyVisibility(show);
-            // Hidden, the arm lets go of the held item, so SyncHeldItem gives back its scale.
-            if (!show || _block == null) { SyncHeldItem(); return; }
+            // Hidden, the arm lets go of the held item, so SyncHeldItem gives back its scale. The
+            // block's transform goes stale while hidden, so the next shown pose is not blended.
+            if (!show || _block == null) { _poseSource = PoseNone; _handoffT = 1f; SyncHeldItem(); return; }
 
             // 리볼버가 활성이면 왼팔을 아래로 내린다
             var rev = RobloxRevolver.ActivePistol;
@@ -296,14 +322,23 @@
             bool sawActive = RobloxRifle.Active != null && RobloxRifle.Active.IsSaw;
             UpdateChainsaw(p, sawActive && RobloxRifle.SawInHand);
             // The rifle or the left-hand revolver holder owns the arm pose this frame, so no
-            // placement happens here.
-            if (RobloxRifle.Active != null && RobloxRifle.Active.HoldsLeftArm) return;
-            if (RobloxRevolver.LeftHolder != null && RobloxRevolver.LeftHolder.isActiveAndEnabled) return;
+            // placement happens here. The source is marked so that taking the arm back blends from
+            // wherever that weapon left it.
+            if (RobloxRifle.Active != null && RobloxRifle.Active.HoldsLeftArm) { MarkExternalPose(); return; }
+            if (RobloxRevolver.LeftHolder != null && RobloxRevolver.LeftHolder.isActiveAndEnabled) { MarkExternalPose(); return; }
             Transform cam = ViewAnim.CamTransform();
             if (cam == null) return;
 
             // 주먹 무기가 활성이면 펀치 진행도만 쓰고, 그 밖에는 RobloxMelee의 왼손 jab과 큰 쪽을 쓴다.
             var melee = RobloxMelee.Active != null && RobloxMelee.Active.IsFists ? RobloxMelee.Active : null;
+            // A change of pose source starts a handoff from the pose still held by the block, which
+            // is what was on screen last frame. Coming from PoseNone (just shown) nothing blends.
+            int source = melee != null ? PoseMelee : sawActive ? PoseSaw : PoseIdle;
+            if (source != _poseSource)
+            {
+                if (_poseSource != PoseNone) BeginHandoff(cam);
+                _poseSource = source;
+            }
             // With fist melee active, only the real punch drives extension. Otherwise the stronger
             // of the punch and the melee left jab wins.
             float punchK = melee != null ? PunchK : Mathf.Max(PunchK, RobloxMelee.LeftJabK);
@@ -389,6 +424,9 @@
             // The half length and pose are converted from stud units to world units by
             // LArmWorldPerStud.
             ViewAnim.PlaceArmByHand(_block.transform, cam, targetPos, targetRot, _partHalfLen * stud, stud);
+            // The handoff blend runs after placement and before the held item follows the hand, so
+            // the item tracks the blended arm.
+            ApplyHandoff(cam, punchK);
             SyncHeldItem(); // 들고 있는 아이템은 손 모션을 따른다.
             // 완전히 내려가 있고 펀치 중이 아닐 때만 숨긴다.
             SetBlockRendered(!(low >= 0.999f && punchK < 0.001f));
@@ -397,6 +435,40 @@
         private void SetBlockRendered(bool on)
         {
             if (_blockRenderer != null && _blockRenderer.enabled != on) _blockRenderer.enabled = on;
+        }
+
+        // ── 자세 전환 블렌드 ──
+        private void MarkExternalPose()
+        {
+            // Another weapon places the block this frame. Remembering that lets the first frame we
+            // own the arm again start from wherever that weapon left it.
+            _poseSource = PoseExternal;
+            _handoffT = 1f;
+        }
+
+        private void BeginHandoff(Transform cam)
+        {
+            // The block still holds the pose that was on screen last frame, whoever placed it.
+            // During a running handoff that is the blended pose, so a second switch stays smooth.
+            var bt = _block.transform;
+            _handoffFromPos = cam.InverseTransformPoint(bt.position);
+            _handoffFromRot = Quaternion.Inverse(cam.rotation) * bt.rotation;
+            _handoffT = 0f;
+        }
+
+        private void ApplyHandoff(Transform cam, float punchK)
+        {
+            if (_handoffT >= 1f) return;
+            _handoffT = Mathf.MoveTowards(_handoffT, 1f, Time.deltaTime / HandoffDuration);
+            // A punch pulls the blend to completion as it extends, so a switch never delays a hit.
+            // punchK may exceed 1 with the rocket pose, hence the clamp.
+            float k = Mathf.Clamp01(Mathf.Max(ViewAnim.SmoothStep(_handoffT), punchK));
+            if (k >= 1f) { _handoffT = 1f; return; }
+            var bt = _block.transform;
+            Vector3 toPos = cam.InverseTransformPoint(bt.position);
+            Quaternion toRot = Quaternion.Inverse(cam.rotation) * bt.rotation;
+            bt.position = cam.TransformPoint(Vector3.Lerp(_handoffFromPos, toPos, k));
+            bt.rotation = cam.rotation * Quaternion.Slerp(_handoffFromRot, toRot, k);
         }
 
         // ── 들고 있는 아이템을 왼손 위치로 옮기고 크기를 조정한다 ──
@@ -513,6 +585,9 @@
         // ── 피스톨을 든 동안 왼팔을 내리는 오프셋 (카메라 공간) ──
         private static readonly Vector3 PistolHideOffset = new Vector3(0.04f, -0.83f, -0.35f);
 
+        // ── 자세 전환 블렌드 시간 (초) — 피스톨 내리기(0.15초)보다 짧게 ──
+        private const float HandoffDuration = 0.12f;
+
         // ── 계층 덤프 (진단용) ──
         private static readonly HashSet<string> DumpedPrefabs = new HashSet<string>();
         private static void DumpHierarchy(Punch punch)
